The test of a tournament round's rank panel spins only once, so it shows that the first spin reaches the player's row and the first place's prize. It does not show that the round keeps adding up. A panel that drew its rows once and then stopped, or a round that counted only the first stake, would still pass.

Make the test spin a second time in the same round. After that spin, the player's spin count, score, the pool and the shown row and prize should all move on. Parsing the spin's stake should be shared, not copied.

TournamentRoundRanksTheSpin clears tournament 1's round and logs in as club001. It joins slot 1, spins once with a no-win outcome and waits until the server's entry for the account has `before + 1` spins and the first rank row's `label_spin` shows that count. It then finds the one fast-spin request sent since the mark and reads lines and bet from it to work out the stake. It checks that the score covers the stake and that the client's last ranking score matches the entry. Finally it checks that the score label, the first place's star and the first prize label, `round.Pool * 0.5`, are right.

All of this is a snapshot after one spin. In that state the pool is the single stake and the score is at least that stake. A panel that fills its rows once when the round opens and never refreshes them would match. So would a round that remembers only the first play. The second spin in a round is the one that shows accumulation.

I want a second no-win spin in the same test, made once the first has finished. The wait is the same one JoinTournament and LuckyStarFromTheTopBar already use: the spin button active and `getCsGc.isSpin` false. Before that spin I keep the entry's score and the round's pool. After it I wait for `before + 2` spins and the matching `label_spin` text, then read the second stake. The score must then be at least the old score plus that stake, and the pool at least the old pool plus that stake.

The comparisons stay lower bounds (`>=`), as in the existing assert. The score may carry more than the raw stake, and the pool may probably take contributions beyond this spin. An exact equality would pin down a scoring rule the test does not own. The pool may be updated a moment after the entry, so I wait for it with `Harness.Until` rather than reading it once.

Reading the stake now happens twice, so I move it into a small static helper beside `Rows`. It takes the mark and returns the stake. It keeps the same `Single` filter (game byte 3, `CMD_SPIN_FAST`) and the same read order: lines byte, bet as uint, then one more byte. Because the helper uses `Single`, each call must get its own mark. The second spin therefore takes a fresh `Harness.Mark()` before its click, so the first spin's request cannot make `Single` throw. Inlining a second copy of the three parsing lines is the other option, but the read order is easy to get wrong in one copy.

Take a 1000 bet on 20 lines with a multiple of 1. The first spin's stake is 20000, and after it the pool is 20000 and the prize label shows `conversionCash(10000, 1)`. Today the test stops there. With the new lines, the second spin gives another 20000. The test then needs a score of at least score + 20000, a pool of at least 40000, and a prize label that reaches `conversionCash(round.Pool * 0.5, 1)` for the new pool. A panel that never refreshed would still show 10000 and fail.

The row and prize labels may redraw a frame after the server's entry changes, so their checks go through `Harness.Until` too. The check that the client's last ranking score equals the entry stays a direct assert, as after the first spin, because the spin-count wait already covers the ranking refresh. The star on `rank/Sprite` is checked again, because the account stays sole and first after two spins. I keep using `rows` and `prizes` as found before the first spin, since the existing test already relies on those clones outliving an update.

One thing I assume: `GameServer.Tournament.ROUND_SPINS` is more than two. The spin label's "n / ROUND_SPINS" format suggests a round lasts many spins, so probably both spins fall in the same round. That still has to be checked against the server. The first spin's asserts stay as they are and only their stake parsing moves into the helper, so nothing already checked is loosened.

@@ -91,9 +91,7 @@
 			Assert.True(Harness.Until(() => round.Entries.TryGetValue(me, out entry) && entry.Spins == before + 1
 				&& rows[0].Find("label_spin").GetComponent<UILabel>().text == string.Format(spins, entry.Spins)), "rank panel updated");
 
-			GameServer.Request spin = Harness.Sent(18, mark).Single(r => r.ReadByte() == 3 && r.ReadShort() == GameServer.Slots.CMD_SPIN_FAST);
-			int lines = spin.ReadByte();
-			double stake = (double)spin.ReadUInt() * lines * spin.ReadByte();
+			double stake = Stake(mark);
 			Assert.True(entry.Score >= stake);
 			// the player's row: rank 1 (the first place's star), its score as the client keeps the ranking
 			Assert.Equal(entry.Score, cs_main.getInstance.getTournamentData.tournamentRankInfo.Last().Score);
@@ -102,6 +100,30 @@
 			Assert.Equal("1280X800_tournament_other_n01", rows[0].Find("rank/Sprite").GetComponent<UISprite>().spriteName);
 			// the first place's prize: the pool (every stake of the round) times its share (tournamentprize.xml 5000 / 10000)
 			Assert.Equal(GMethod.conversionCash(round.Pool * 0.5, 1), prizes[0].Find("Label_prize").GetComponent<UILabel>().text);
+
+			// a second spin in the same round adds to the player's spins, score and the pool; the row and the prize follow
+			Assert.True(Harness.Until(() => Slot.SpinButton.activeInHierarchy && !cs_main.getInstance.getCsGc.isSpin), "spun");
+			double score = entry.Score, pool = round.Pool;
+			mark = Harness.Mark();
+			GameServer.Slots.Next = new GameServer.Slots.Outcome();   // no win
+			Harness.Click(Slot.SpinButton);
+			Assert.True(Harness.Until(() => round.Entries.TryGetValue(me, out entry) && entry.Spins == before + 2
+				&& rows[0].Find("label_spin").GetComponent<UILabel>().text == string.Format(spins, entry.Spins)), "second spin counted");
+			double second = Stake(mark);
+			Assert.True(entry.Score >= score + second);
+			Assert.True(Harness.Until(() => round.Pool >= pool + second), "pool grown by the second stake");
+			Assert.Equal(entry.Score, cs_main.getInstance.getTournamentData.tournamentRankInfo.Last().Score);
+			Assert.True(Harness.Until(() => rows[0].Find("label_score").GetComponent<UILabel>().text == GMethod.conversionCash(entry.Score, 1)), "score row updated");
+			Assert.True(rows[0].Find("rank/Sprite").gameObject.activeSelf, "still the first place's star");
+			Assert.True(Harness.Until(() => prizes[0].Find("Label_prize").GetComponent<UILabel>().text == GMethod.conversionCash(round.Pool * 0.5, 1)), "prize updated");
+		}
+
+		/// <summary>The stake of the one fast spin at game 3 sent since the mark: its bet times its lines and the byte after.</summary>
+		static double Stake(int mark)
+		{
+			GameServer.Request spin = Harness.Sent(18, mark).Single(r => r.ReadByte() == 3 && r.ReadShort() == GameServer.Slots.CMD_SPIN_FAST);
+			int lines = spin.ReadByte();
+			return (double)spin.ReadUInt() * lines * spin.ReadByte();
 		}
 
 		/// <summary>The rows the tournament panel made under the list of its rank or prize part.</summary>
